The byte encoding in the MIDI track builder is hand-rolled in several places. The delta time after each event goes through three separate branches with magic divisors, and they only work up to three bytes. A gap of 2097152 ticks or more comes out as garbage bytes. The track length goes through host-order byte indexing, and the tempo event splits its value into bytes a different way again. Please consolidate this into one correct way of writing delta times and one way of writing big-endian numbers. Output for every delta up to 2097151 ticks, for the track length on little-endian machines, and for tempo events must stay byte for byte the same.

getTrackByteList sorts the signals, then writes each signal's bytes followed by the delta to the next signal. The delta encoding is spelled out inline as three branches. One is for deltas of at least 16384, one for at least 128, and one for the rest. Each builds a small byte array, the top two from divisions and remainders, and a foreach then copies that array into result one byte at a time. The logic is a variable-length quantity written out by hand for one, two and three groups, with the group count fixed by the branch taken.

The weak spot is the top branch. It computes u = deltaTiming / 16384 and writes (byte)(u + 128). That is right only while u is at most 127. For a delta of 2097152, u is 128, so the cast wraps 256 to 0x00. The result is 0x00, 0x80, 0x00. A reader takes the 0x00 as a complete zero delta and then treats 0x80 as a status byte, so the rest of the track is misread. Such gaps are long but not absurd for a rest at a fine tick resolution. The format itself allows four groups. The special-cased branches simply never got there.

The same file also writes fixed-width big-endian numbers in two unrelated ways. The track length calls BitConverter.GetBytes and then picks indices 3 down to 0. That is big-endian only because the host is little-endian, as the comment admits. TempoSignal splits the microseconds-per-quarter value into three bytes with / 65536, % 65536 / 256 and % 256. Both do the same job: write the low N bytes of an int, most significant first.

I want one general loop for each of these jobs, not another branch per width. For delta times, I build the low 7-bit group first without the continuation bit. I then shift right by 7 and, while anything is left, insert each further group at the front with 0x80 set. This handles every non-negative int with the right number of bytes, so no separate cases remain. For fixed-width values, I fill an array from the last index backwards, taking value & 0xFF and shifting right by 8 each time. Using shifts instead of BitConverter makes the result the same on any host.

Both helpers belong in a small static class in this file. They cannot live on TrackSignal alone, because TempoSignal needs the big-endian writer too. They also do not belong on AbsSMFSignal, since TrackSignal does not derive from it. A separate static class keeps both call sites simple and leaves the public shape of the existing classes alone. Nothing else in the program has to change, because TrackSignal, AbsSMFSignal and TempoSignal keep their members and signatures. MusicByteFormatter still constructs TempoSignal with a timing and a tempo, and it still adds signals to TrackSignal.Signals.

I checked that output stays the same within the range the old code handled. For 20000, the old top branch gives u = 1, shit = 28, d = 32, so 0x81, 0x9C, 0x20. The new loop takes 20000 & 0x7F = 32 as 0x20, then 156 & 0x7F = 28 with the high bit as 0x9C, then 1 as 0x81, giving the same three bytes in the same order. For 200, the old middle branch gives 0x81, 0x48, and the loop gives 72 as 0x48 and then 1 as 0x81. At the boundary 16383, the old code gives 0xFF, 0x7F and so does the loop. A zero delta is a single 0x00 either way.

Above the old limit the results differ, and that is intended. For 2097152 the old lines produce 0x00, 0x80, 0x00. The new lines produce 0x81, 0x80, 0x80, 0x00, the correct four-byte form. Values above 0x0FFFFFFF would come out as five bytes, which the format does not allow. The old code was already broken long before that size, so I am not adding a guard now.

Negative deltas need a moment of thought. SignalComparator orders by Timing, so after the sort each next signal's Timing is probably never earlier, and the difference is at least zero. If one did slip through, the old else branch would cast it to one byte. The new loop also writes a single byte, because the arithmetic shift leaves a negative number and the while condition fails at once. So it cannot loop forever, but that byte is not meaningful in either version. I note in a comment that the value must not be negative.

For the track length, result.Count + 5 is always positive. On a little-endian host the four bytes from the shift loop match what indices 3, 2, 1, 0 of BitConverter gave. On a big-endian host the old code would have written the length reversed, and the new code writes it correctly. The comment above the length still describes what the extra 5 bytes are. I reword its BitConverter sentence so it says the value is written big-endian regardless of host order.

For the tempo, 120 gives mTime 500000, which is 0x07A120. The shift loop yields 0x20, then 0xA1, then 0x07 from the back, so 0x07, 0xA1, 0x20. That is exactly the value the existing comment promises. For positive mTime, dividing by 65536 and casting to byte keeps the same low 8 bits as shifting right by 16, and the middle byte agrees the same way. Even very slow tempos, where mTime exceeds three bytes, truncate identically. While I am here, I turn the runs of single Header.Add and ByteList.Add calls for fixed byte sequences into one AddRange each. That covers the MTrk tag, the end-of-track event and the FF 51 03 prefix, with the existing comments kept.

A test should pin down the encoder at 0, 127, 128, 200, 16383, 16384, 20000, 2097151 and 2097152. The last two should give 0xFF, 0xFF, 0x7F and 0x81, 0x80, 0x80, 0x00. Another should feed a TrackSignal two TempoSignals 20000 ticks apart. It should assert the whole chunk: MTrk, the length as four big-endian bytes, the leading 0x00, both tempo events with 0x81, 0x9C, 0x20 between them, and the 0x00, 0xFF, 0x2F, 0x00 tail. A third should assert that TempoSignal(0, 120) still yields 0xFF, 0x51, 0x03, 0x07, 0xA1, 0x20.

@@ -34,59 +34,23 @@
                 {
                     AbsSMFSignal nextSignal = Signals[i + 1];
                     int deltaTiming = nextSignal.Timing - signal.Timing;
-                    byte[] dt = null; 
-                    // Deltas use 7-bit groups, with the high bit set on every byte but the last.
-                    // 20000 gives 0x81, 0x9C, 0x20 (1*16384 + 28*128 + 32), and 200 gives 0x81,
-                    // 0x48.
-                    if (deltaTiming >= 16384)
-                    {
-                        int u = deltaTiming / 16384;
-                        int ue = deltaTiming % 16384;
-                        int shit = ue / 128;
-                        int d = deltaTiming % 128;
-                        dt = new byte[] { (byte)(u + 128), (byte)(shit + 128), (byte)d };
-                    }
-                    else if (deltaTiming >= 128)
-                    {
-                        int shit = deltaTiming / 128;
-                        int d = deltaTiming % 128;
-                        dt = new byte[] { (byte)(shit + 128), (byte)d };
-                    }
-                    else
-                    {
-                        dt = new byte[]{(byte) deltaTiming};
-                    }
-
-                    foreach (byte b in dt)
-                    {
-                        result.Add(b);
-                    }
+                    result.AddRange(SMFEncoding.EncodeVariableLength(deltaTiming));
                 }
             }
 
             List<byte> Header = new List<byte>();
-            Header.Add(0x4D); //M
-            Header.Add(0x54); //T
-            Header.Add(0x72); //r
-            Header.Add(0x6B); //k
+            Header.AddRange(new byte[] { 0x4D, 0x54, 0x72, 0x6B }); //MTrk
 
             // The length counts the events plus 5 bytes: the leading zero delta and the four
-            // end-of-track bytes. BitConverter gives host byte order, so taking indices 3 down to
-            // 0 gives big-endian order on a little-endian host.
-            byte[] length = BitConverter.GetBytes(result.Count + 5);
-            Header.Add(length[3]);
-            Header.Add(length[2]);
-            Header.Add(length[1]);
-            Header.Add(length[0]);
+            // end-of-track bytes. It is written as four big-endian bytes regardless of host byte
+            // order.
+            Header.AddRange(SMFEncoding.ToBigEndian(result.Count + 5, 4));
             Header.Add(0x00);
 
             Header.AddRange(result);
             
             // A zero delta, then the FF 2F 00 end-of-track meta event.
-            Header.Add(0x00); //デルタタイム
-            Header.Add(0xff);
-            Header.Add(0x2f);
-            Header.Add(0x00);
+            Header.AddRange(new byte[] { 0x00, 0xff, 0x2f, 0x00 }); //デルタタイム + end of track
 
 
 
@@ -125,16 +89,9 @@
             // big-endian bytes. Tempo 120 gives 500000, stored as bytes 0x07, 0xA1, 0x20. tempo
             // must be nonzero.
             int mTime = 60000000 / tempo;
-            byte b1 = (byte)(mTime / 65536);
-            byte b2 = (byte)(mTime % 65536 / 256);
-            byte b3 = (byte)(mTime % 256);
             // FF 51 03 is the SMF set-tempo meta event with three data bytes.
-            ByteList.Add(0xff);
-            ByteList.Add(0x51);
-            ByteList.Add(0x03);
-            ByteList.Add(b1);
-            ByteList.Add(b2);
-            ByteList.Add(b3);
+            ByteList.AddRange(new byte[] { 0xff, 0x51, 0x03 });
+            ByteList.AddRange(SMFEncoding.ToBigEndian(mTime, 3));
         }
 
         public override int GetPriority()
@@ -142,4 +99,38 @@
             return -50;
         }
     }
+    /// <summary>
+    /// Byte encodings shared by the track chunk and the signals.
+    /// </summary>
+    public static class SMFEncoding
+    {
+        // Deltas use 7-bit groups, most significant first, with the high bit set on every byte
+        // but the last. 20000 gives 0x81, 0x9C, 0x20 (1*16384 + 28*128 + 32), and 200 gives
+        // 0x81, 0x48. value must not be negative.
+        public static byte[] EncodeVariableLength(int value)
+        {
+            List<byte> groups = new List<byte>();
+            groups.Add((byte)(value & 0x7F));
+            value >>= 7;
+            while (value > 0)
+            {
+                groups.Insert(0, (byte)((value & 0x7F) | 0x80));
+                value >>= 7;
+            }
+            return groups.ToArray();
+        }
+
+        // Writes the low byteCount bytes of value, most significant first, whatever the host
+        // byte order is.
+        public static byte[] ToBigEndian(int value, int byteCount)
+        {
+            byte[] bytes = new byte[byteCount];
+            for (int i = byteCount - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return bytes;
+        }
+    }
 }
